Someone who starts the events collector gets back only success or an exit-code failure. A call that finds another run active returns the same success as one that really collected events. A run that failed on some of its messages also looks the same as a clean one, because those failures only reach the remote log. Let a caller follow a run and learn whether the call was skipped, how many packed events were processed, how many messages failed, and how it ended. Existing calls must keep working with unchanged results.

StartAsync takes only a cancellation token and answers with a Result whose success side is Unit. Unit carries nothing, so whatever the method learns while it reads the child's messages is gone once it returns. Two facts are lost that a scheduler or status view would want: whether this call did any work, and whether all the work it did went through.

The first loss is in the branch for an overlapping call. When lockTaken is false, the method writes "Events Collector already in progress." at debug level and returns Unit.Successful. That is a sensible answer, since an overlap is not an error, but it is the same value a caller receives after a real collection. The only difference is a debug line sent to the remote logger, and calling code cannot branch on that.

The second loss is in the handling of each message. A payload that cannot be deserialized, or a packed event whose processing throws, ends in a catch that logs the error with the raw message, and reading goes on. I want to keep that tolerance, because one bad payload should not stop the rest. But nothing counts those failures, and the result is decided later from the exit code alone. A child can therefore exit cleanly while some of its events never get through on this side.

I want to give callers this information without altering the result they already get. Turning the success side into something richer than Unit is the obvious alternative, but every caller that holds a Result of Exception and Unit would have to change, and an overlap or a partly failed run might start to read as an error. The return type and its values stay as they are, and the extra facts travel beside them.

A property holding the last run's totals is the other candidate, and I reject it because calls can overlap. If two callers share an instance, the call that is turned away would overwrite the totals of the run still in progress, or would have to leave them and be unable to say it was skipped. The facts belong to one call, so they should go to whoever made that call.

The platform already has a shape for this: IProgress. I add an overload of StartAsync that takes an IProgress of EventsRunProgress before the token. Each report is an immutable snapshot with a state, the count of packed events processed and the count of messages failed. The counters are locals of the method, so they start at zero on every call and two calls can never mix their numbers.

The state has four values. Skipped is reported by an overlapping call just before it returns success. Running accompanies every change of a counter. Completed and Failed come once the exit code is known, using the same comparison with ProcessErrors.Success that decides the result, so the final state cannot disagree with it. A Completed report with a non-zero failure count is exactly the case that is hidden today.

Take an overlapping call first. At present it logs the debug line and returns Unit.Successful, and that is all. With the new overload the receiver gets one report, Skipped with 0 and 0, and the call still returns Unit.Successful. Now take a run whose child sends three packed events, the second of which throws during processing, and then exits with Success. At present there is one error log and a plain success. With the new code the receiver gets Running 1 and 0, Running 1 and 1, Running 2 and 1, then Completed 2 and 1, followed by the same success.

The existing one-argument StartAsync stays and delegates to the overload with a Progress that has no handler. Such an object drops every report, so the main method never needs to ask whether somebody is listening, and there is only one path to maintain. Callers that pass only a token compile as before and get the same result, since the counters influence nothing except the reports.

A receiver is foreign code, and it must not be able to damage a run. One report is made inside the per-message try, right after a packed event is processed. If a receiver threw there unguarded, the catch would count a message that had in fact succeeded as failed. Thrown from the catch itself, the exception would escape the per-message handling and cut the reading short. So all reports go through a small local function that catches the exception and logs it, and the run carries on.

Order of delivery needs a word in the documentation. Progress posts its handler, and without a synchronization context those callbacks go to the thread pool, where a late Running may be handled after Completed. The counts are running totals and not increments, so a receiver that misses or reorders a snapshot does not add anything up wrongly. A caller that needs strict order can implement IProgress itself, because the calls to Report are made one after another.

I keep a single failure count for all messages and do not split it by type. When an envelope cannot be parsed its type is unknown, so a split would need a third bucket that tells a caller little. The packed event count rises only after ProcessPackedEventAsync returns without throwing. Whether that service handles some errors internally still has to be checked; if it does, those events count as processed, and the documentation words the number accordingly.

The last report depends on GetProcessExitCode returning. If that call throws, for instance because the child never started, the exception reaches the caller just as it does now and no closing report is made. I leave that alone, because inventing a state for it would mean changing how such a failure is surfaced. A run that is cancelled probably still reaches the exit code check, and then its closing state simply follows the code.

A test should hold the overlap case with a synchronous receiver: exactly one report, Skipped with zero counts, and a successful result. Another should feed a good, a broken and a good packed event and expect the four snapshots above in that order. A failing exit code should yield Failed as the last state together with the error result. A receiver that always throws should leave the result untouched and must not raise the failure count. Finally, the one-argument call should return what it returns today in each of these situations.

@@ -3,7 +3,9 @@
  * lines are forwarded to the remote logger. Packed events are handed to
  * DeviceEventsCollectorService together with the event repository. The child's exit code is then
  * mapped to a result. A static semaphore, tried without waiting, keeps at most one run active. An
- * overlapping call returns success at once and starts nothing.
+ * overlapping call returns success at once and starts nothing. A caller that needs more than the
+ * result can pass a progress receiver, which is told whether the call was skipped, how many packed
+ * events were processed, how many messages failed and how the run ended.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -19,6 +21,41 @@
 
 namespace dalvaLin.PrinterDataCollector.Application.Features.ProcessManagers;
 
+/// <summary>
+/// Where a call to EventsProcessManager.StartAsync stands.
+/// </summary>
+public enum EventsRunState
+{
+    /// <summary>
+    /// Messages are being read. Reported each time one of the counts changes.
+    /// </summary>
+    Running,
+
+    /// <summary>
+    /// Another run was already active, so this call started nothing.
+    /// </summary>
+    Skipped,
+
+    /// <summary>
+    /// The child exited with Success. Single messages may still have failed.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// The child exited with any other code.
+    /// </summary>
+    Failed
+}
+
+/// <summary>
+/// Snapshot of one call to EventsProcessManager.StartAsync. The counts are totals since the call
+/// began, not increments.
+/// </summary>
+/// <param name="State">Where the call stands.</param>
+/// <param name="PackedEventsProcessed">Packed events whose processing returned without throwing.</param>
+/// <param name="MessagesFailed">Messages of any type that could not be read or processed.</param>
+public sealed record EventsRunProgress(EventsRunState State, int PackedEventsProcessed, int MessagesFailed);
+
 public class EventsProcessManager : ProcessManager
 {
     private readonly IRemoteLogger _remoteLogger;
@@ -54,9 +91,39 @@
         AddArg("maxDegreeOfParallelism", AgentSettings.EventsMaxDegreeOfParallelism.ToString());
     }
 
-    public async Task<Result<Exception, Unit>> StartAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Runs the events process without following its progress.
+    /// </summary>
+    public Task<Result<Exception, Unit>> StartAsync(CancellationToken cancellationToken)
+    {
+        // A Progress without a handler drops every report.
+        return StartAsync(new Progress<EventsRunProgress>(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the events process and reports to the given receiver. Reports are made one after
+    /// another, but Progress may run its handlers out of order when there is no synchronization
+    /// context. A receiver that needs strict order should implement IProgress itself.
+    /// </summary>
+    public async Task<Result<Exception, Unit>> StartAsync(IProgress<EventsRunProgress> progress,
+        CancellationToken cancellationToken)
     {
         var lockTaken = false;
+        var packedEventsProcessed = 0;
+        var messagesFailed = 0;
+
+        // A receiver that throws must neither stop the run nor count as a failed message.
+        void ReportProgress(EventsRunState state)
+        {
+            try
+            {
+                progress.Report(new EventsRunProgress(state, packedEventsProcessed, messagesFailed));
+            }
+            catch (Exception e)
+            {
+                _remoteLogger.LogError("Error reporting events process progress: " + e.Message);
+            }
+        }
 
         try
         {
@@ -67,6 +134,7 @@
             if (!lockTaken)
             {
                 _remoteLogger.Log("Events Collector already in progress.", LogLevel.Debug);
+                ReportProgress(EventsRunState.Skipped);
                 // This return skips the exit-code check below. Finally still runs but releases
                 // nothing, because lockTaken is false.
                 return Unit.Successful;
@@ -111,12 +179,18 @@
                         var packedEvent = JsonSerializer.Deserialize<PackedEvent>(packedEventsValue);
 
                         await DeviceEventsCollectorService.ProcessPackedEventAsync(packedEvent, _remoteLogger, _eventRepository);
+
+                        packedEventsProcessed++;
+                        ReportProgress(EventsRunState.Running);
                     }
                 }
                 catch (Exception e)
                 {
                     _remoteLogger.LogError("Error processing events process message: " + e.Message +
                                            " - Message Received: " + messageString);
+
+                    messagesFailed++;
+                    ReportProgress(EventsRunState.Running);
                 }
             }
         }
@@ -136,6 +210,10 @@
         // Any exit code other than Success becomes an EventsProcessFailureException, returned as
         // the error side of the result.
         var exitCode = GetProcessExitCode();
+
+        // The closing state follows the exit code, just like the result. Failed messages show only
+        // in the count.
+        ReportProgress(exitCode == ProcessErrors.Success ? EventsRunState.Completed : EventsRunState.Failed);
 
         if (exitCode != ProcessErrors.Success)
         {
